Loading a block from a world file fails badly on anything unexpected. A missing name, visible or mapping attribute ends in a bare NullReferenceException that names nothing. A block may also be left half overwritten. A visible value of "True" or "1" silently reads as hidden. A mapping name that does not exist only gives the dictionary's generic KeyNotFoundException. Hand-edited world files are hard to fix this way. Loading should either succeed completely or leave the block as it was. Errors should name the block and the attribute or mapping at fault. Visible should accept the usual XML boolean spellings.

Today LoadFromXml reads its three attributes with node.SelectSingleNode("@name").InnerText and the same pattern for visible and mapping. SelectSingleNode returns null when the attribute is absent, so a missing attribute means dereferencing null. The caller gets a NullReferenceException with no hint of which element or attribute caused it. When the load is driven from a world file holding dozens of polygon elements, that tells the person editing the file nothing useful.

The order of the reads makes this worse. The method assigns _name first, then _visible, then _polygon from PolygonParser.GetPolygon, and only then _mapping. An element that lacks only the mapping attribute therefore leaves the block holding the new name, visibility and outline next to the old mapping name. Robot and Wall route their loading through this base method, and Wall hands it whatever node.SelectSingleNode("polygon") returns. So a Wall whose file lacks a polygon element passes null straight in and fails on the first line, again as a NullReferenceException.

The visible flag is the second weakness. The comment says it plainly: only the exact text "true" counts, and "True" reads as false. Take an element with name="box", visible="True" and mapping="wood". Today it loads as an invisible block, without complaint. GetXml only ever writes "true" or "false", so files the program saves itself are fine. A hand-edited file that uses "True", "1" or " true " is read wrongly and silently. Any other text, such as "yes", also becomes false with no warning.

The third weakness sits in SetMapping. It indexes the MappingCollection with the stored name and relies on the indexer throwing KeyNotFoundException. WorldModel calls it right after constructing each block from XML, so a typo in a mapping attribute surfaces as the framework's generic message about a key not being present. Neither the block nor the misspelled name appears in it.

My plan is to make LoadFromXml all-or-nothing and self-explaining. I read every value into a local first: name, visible, polygon and mapping, in the same order as today. Only when all four have succeeded do I assign the four fields. A failure anywhere leaves the block exactly as it was before the call. Keeping the order means the first problem reported is the same attribute that would have tripped the old code first.

For the attributes I add a small private static helper that selects "@" plus the attribute name and throws an XmlException when the result is null. The message says "Block 'box' has no 'mapping' attribute." Before the name is known it says "Element 'polygon' has no 'name' attribute.", using the element's own name. The helper then returns InnerText as before, so present attributes yield the same strings as today, empty strings included. I do not start rejecting empty names or empty mapping names. That would change what currently loads, and SetMapping will report an empty mapping name anyway.

I choose XmlException rather than a custom exception type or ArgumentException because the problem lies in the document, and XmlException is what System.Xml raises for malformed input. A caller that already guards the world load against XML errors then catches these too. I also add a null check at the top of LoadFromXml that throws an XmlException saying the block element is missing. That covers the Wall case, where the missing node is genuinely a document problem and not a programming error.

Visible gets its own parser. It trims the text and accepts "1" or "true" in any case as true, and "0" or "false" in any case as false. Those are the XML Schema boolean lexical forms plus case tolerance. Anything else throws an XmlException that quotes the offending text and names the block. So visible="True" now loads as visible, and visible="yes" is reported instead of quietly hiding the block. This does change results for hand-edited files that relied on the old reading. A file with "True" presumably meant true, and a file with "yes" is better reported than misread. Files written by GetXml contain only "true" and "false" and read exactly as before. The summary on LoadFromXml states the exact-match rule, so I rewrite it to describe the accepted forms, the rejection of other text, and the fact that nothing changes unless the whole element loads.

The outline comes from PolygonParser.GetPolygon, which probably throws a mixture of exception types on bad segment data. I wrap that call. An XmlException is rethrown untouched, and any other exception becomes an XmlException naming the block, carrying the original message and keeping the original as the inner exception. I do not try to validate the polygon myself. That belongs to the parser, and this file only needs to say which block failed.

In SetMapping I keep the indexer lookup and the exception type. The existing comment promises KeyNotFoundException, and WorldModel or anything above it may depend on that. I catch the indexer's KeyNotFoundException and throw a new KeyNotFoundException whose message reads "Block 'box' refers to mapping 'stone', which is not defined.", with the original as inner exception. I avoid a separate existence check because the collection's indexer is the only member of it this file already uses. Catching and rewrapping costs nothing on the success path. That needs System.Collections.Generic among the usings. The XML doc on SetMapping and the file header both get updated to describe the new behaviour, and the XmlNode constructor gets a summary pointing to LoadFromXml for the errors it raises.

Several things stay as they are. GetXml is untouched, and its summary about writing the same three attributes that LoadFromXml reads remains true. The Mapping setter, the public properties and the implicit conversion keep their behaviour. WorldModel's pattern of constructing from a node and then calling SetMapping works as before, just with better errors. MappingName after a successful load holds the same string as today, so an assertion that a loaded block's MappingName equals "block" still holds. One thing I deliberately do not touch is _mappingObject going stale after a reload that changes the mapping name. That was already so, and SetMapping is the documented way to refresh it.

Tests should pin down several points. The visible forms "true", "True", " 1 ", "false" and "0" each load correctly, and "yes" throws XmlException. Missing name, visible or mapping attributes each throw XmlException mentioning the attribute. After a failed load, a previously loaded block still has its old Name, Visible, Polygon and MappingName. Passing null throws XmlException. SetMapping with an unknown name still throws KeyNotFoundException, and its message contains both the block and mapping names. A round trip through GetXml and LoadFromXml should reproduce the same attributes.

@@ -1,9 +1,12 @@
 /*
  * Holds one named outline with a visibility flag and a surface mapping, and reads and writes it as
  * a polygon XML element. Loading keeps only the mapping's name; SetMapping must run later against
- * a MappingCollection to fill in the Mapping object.
+ * a MappingCollection to fill in the Mapping object. Malformed elements are rejected with an
+ * XmlException that names the offending block and attribute, and a block that fails to load keeps
+ * its previous state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MobileRobot.LinearAlgebra;
@@ -62,18 +65,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the block from a polygon element; see LoadFromXml for the errors it raises.
+		/// </summary>
 		public Block(XmlNode node)
 		{
 			LoadFromXml(node);
 		}
 
         /// <summary>
-        /// Looks up the stored name; the dictionary indexer throws KeyNotFoundException if no
-        /// mapping has that name.
+        /// Looks up the stored name and fills in the Mapping object. Throws KeyNotFoundException,
+        /// naming both the block and the missing mapping, if no mapping has that name.
         /// </summary>
         internal void SetMapping(MappingCollection mappings)
         {
-            _mappingObject = mappings[_mapping];
+            try
+            {
+                _mappingObject = mappings[_mapping];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Block '{0}' refers to mapping '{1}', which is not defined.", _name, _mapping),
+                    ex);
+            }
         }
 
 		public static implicit operator Polygon(Block obj)
@@ -81,18 +96,72 @@
 			return obj.Polygon;
 		}
 
+		private static string DescribeBlock(XmlNode node, string blockName)
+		{
+			return blockName == null
+				? string.Format("Element '{0}'", node.Name)
+				: string.Format("Block '{0}'", blockName);
+		}
+
+		private static string ReadRequiredAttribute(XmlNode node, string attributeName, string blockName)
+		{
+			XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+			if (attribute == null)
+				throw new XmlException(string.Format("{0} has no '{1}' attribute.",
+					DescribeBlock(node, blockName), attributeName));
+			return attribute.InnerText;
+		}
+
+		private static bool ParseVisible(string text, string blockName)
+		{
+			string value = text.Trim();
+			if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new XmlException(string.Format("Block '{0}' has visible=\"{1}\"; expected \"true\" or \"false\".",
+				blockName, text));
+		}
+
+		private static Polygon ReadPolygon(XmlNode node, string blockName)
+		{
+			try
+			{
+				return PolygonParser.GetPolygon(node);
+			}
+			catch (XmlException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(string.Format("Block '{0}' has an invalid outline: {1}",
+					blockName, ex.Message), ex);
+			}
+		}
+
 		#region IXmlObject Members
 
 	    /// <summary>
-	    /// The name, visible and mapping attributes must all be present. Visible is true only for
-	    /// the exact text "true", so "True" reads as false.
+	    /// The name, visible and mapping attributes must all be present; a missing one raises an
+	    /// XmlException naming it. Visible accepts "true", "false", "1" and "0", ignoring case and
+	    /// surrounding spaces, and any other text raises an XmlException. Nothing is changed unless
+	    /// the whole element loads.
 	    /// </summary>
 	    public virtual void LoadFromXml(XmlNode node)
 	    {
-	        _name = node.SelectSingleNode("@name").InnerText;
-	        _visible = node.SelectSingleNode("@visible").InnerText == "true";
-	        _polygon = PolygonParser.GetPolygon(node);
-	        _mapping = node.SelectSingleNode("@mapping").InnerText;
+	        if (node == null)
+	            throw new XmlException("Block element is missing.");
+
+	        string name = ReadRequiredAttribute(node, "name", null);
+	        bool visible = ParseVisible(ReadRequiredAttribute(node, "visible", name), name);
+	        Polygon polygon = ReadPolygon(node, name);
+	        string mapping = ReadRequiredAttribute(node, "mapping", name);
+
+	        _name = name;
+	        _visible = visible;
+	        _polygon = polygon;
+	        _mapping = mapping;
 	    }
 
 		/// <summary>
